The member lookup dialog can hand back the wrong member, or none at all, when the user confirms. If a search finds nobody or fails, the previously loaded member stays in place and can still be confirmed. Confirming also succeeds with no member loaded, or with a number typed but not yet searched. A returned record without a member number is accepted silently.

Confirm should only return a member that belongs to the query text. Otherwise it should warn and stay open. Unsuccessful searches should drop the earlier member, and records without a number should count as not found.

The core of the problem is that btnSave_Click sets DialogResult to OK and closes without looking at anything. Whatever GiveVipinfo holds at that moment is what the caller receives. The dialog is therefore only as reliable as the upkeep of that field, and several query outcomes do not maintain it.

The clearest case is a search that finds nobody. The branches for an empty list and for a missing oResult show "没有此会员信息" and blank txtQuery, but neither assigns GiveVipinfo. The branch that reports res.errMsg behaves the same way. The fault continuation logs, closes the wait form and shows a message, again without touching the record. In all four cases the member loaded earlier survives the failed search.

Take a dialog with member 1001 loaded, where the user types 2002 and the search finds nobody. Under the present lines the message appears, the box becomes empty and GiveVipinfo is still 1001. Pressing the confirm button then closes with OK and returns 1001, although the last thing the user asked for was 2002. Under the new lines GiveVipinfo is an empty record by the time the message appears, so confirming shows a prompt and the dialog stays open.

This matters because the caller assigns its own GiveVipinfo to the form and later copies the form's GiveVipinfo back. InitData refuses members that do not support stored value, so the selected member probably ends up receiving stored value. Returning the wrong person is worse here than asking the user for one more search.

The second case is a result record without a member number. When the parsed list has one entry, the present code stores list[0] and calls InitData, whatever the entry contains. InitData only fills the labels when vip_no is not blank, so such a record produces no visible member and no explanation. I filter the list first and keep only entries whose vip_no has content. A result of one record with a blank number then reaches the same "没有此会员信息" message as an empty list. If two records come back and one has no number, the remaining one loads directly instead of opening the picker.

The filter has to run before the picker is built, because selListIndex is used as an index into the list that the picker received. If I filtered only after the choice, or passed the picker a different list, the index could point at another member. LoadFoundVip receives the filtered list, gives that same list to FrmSelVipNo and indexes it afterwards, so the two stay aligned.

The present multiple-match code exists twice, once inside Invoke and once in an else for when InvokeRequired is false. The task body normally runs on a thread-pool thread, so the second copy is effectively unused. I do not want to keep the rules for accepting a member in two copies plus a separate single-match path. One Invoke around LoadFoundVip covers both counts, and the picker keeps its centring arithmetic and its disposal.

Moving the single-match assignment into that Invoke also closes a small gap. Today GiveVipinfo = list[0] runs on the background thread, before InitData is invoked on the UI thread. The confirm button could in principle run between those two steps and return a record that InitData has not checked. With the assignment and InitData together on the UI thread, no click handler can run between them, apart from the modal warning that InitData itself may show.

For the unsuccessful outcomes I add ClearVipInfo, which assigns a fresh vip_infoResult and calls InitData so that the labels go blank as well. It runs before the message box, so the user does not read "not found" next to the old member's details. The not-found and error branches still blank the query box afterwards. The fault continuation has never blanked it and still does not, which leaves the typed number available for a retry.

A simpler idea is to clear GiveVipinfo once at the start of every query. I decide against it because of the picker: a user who opens it and cancels has only backed out of choosing, and today the earlier member remains loaded. Clearing up front would lose that member without any failure having occurred. Clearing only where a query really ends without a member keeps that distinction.

A cancelled picker still leaves the earlier member next to a different query text, and so does typing a number without searching for it. That is why btnSave_Click needs a second check besides the empty one. InitData writes vip_no into txtQuery whenever it shows a member, even if the search was by phone, so after a successful load the text and the number agree. If the trimmed text is not empty and differs from the trimmed vip_no, something is pending that was not searched, and confirming asks for a query first. With 1001 loaded and 2002 typed but not searched, the present handler returns 1001, while the new one warns and selects the text. An empty box is allowed, because nothing is pending then.

I also consider wiping the member as soon as the text changes. That would be awkward, because InitData itself assigns txtQuery.Text while it displays a member, so the handler would need to tell program changes from user changes. It would also discard a valid member on a stray key press. Comparing at confirmation needs no extra state and only speaks up when the mismatch has consequences.

Callers notice two differences. OK no longer arrives with an empty record, and after an unsuccessful search GiveVipinfo is empty instead of the member that was passed in. The caller already copies the field back, but I still have to check whether it does so only on OK. If it reads the field unconditionally, closing the window after a failed search now gives it an empty record, which is consistent with what the dialog displays. Leaving without a member remains the job of the cancel button.

Tests should start with member 1001 loaded and cover an empty list, a successful result without oResult, a failed result and an exception from Select. Each must leave GiveVipinfo without a number and keep the dialog open on confirm. A list holding one blank and one numbered record should load the numbered one without the picker, and a list of only blank records should report no member. Cancelling the picker must keep 1001 but refuse confirmation while other text is in the box. Finally, a search by phone that returns one valid member must confirm normally, because InitData replaces the phone number with that member's vip_no.

@@ -3,8 +3,10 @@
  * the chosen member back through GiveVipinfo. A caller may set GiveVipinfo before showing the
  * form, and on load InitData shows it. InitData clears any record whose is_spare is not "1". A
  * query calls BizVipInfo.Select on a background task while a modal wait form holds the UI thread.
- * Results come back through Invoke: one match loads at once, and several matches open FrmSelVipNo
- * so the user can pick one. Confirming closes with OK and keeps GiveVipinfo; cancelling clears it
+ * Results come back through Invoke: records without a member number are ignored, one match loads
+ * at once, and several matches open FrmSelVipNo so the user can pick one. A query that fails or
+ * finds nobody drops the member loaded before. Confirming closes with OK and keeps GiveVipinfo,
+ * but only when a member is loaded and the query box holds no other text; cancelling clears it
  * and closes with Cancel.
  */
 using MILELOR.Cloud.POS.BLL;
@@ -76,6 +78,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(GiveVipinfo?.vip_no))
                 {
+                    // The box always ends up with the member number, even after a search by phone.
+                    // btnSave_Click relies on this to notice text that was not searched yet.
                     this.txtQuery.Text = GiveVipinfo.vip_no;
                     this.lblVipNo.Text = GiveVipinfo.vip_no;
                     this.lblVipName.Text = GiveVipinfo.vip_name;
@@ -153,6 +157,24 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Without a member there is nothing to hand back, so the form stays open.
+            if (string.IsNullOrWhiteSpace(GiveVipinfo?.vip_no))
+            {
+                MessageBoxEx.Show(this, "请先查询会员！", "", false);
+                this.txtQuery.Focus();
+                this.txtQuery.SelectAll();
+                return;
+            }
+            // Text that differs from the loaded member number was typed after the last load, or
+            // belongs to a picker that was cancelled. The loaded member is not the one asked for.
+            string queryText = txtQuery.Text.Trim();
+            if (queryText.Length > 0 && queryText != GiveVipinfo.vip_no.Trim())
+            {
+                MessageBoxEx.Show(this, "查询内容已更改，请先查询会员！", "", false);
+                this.txtQuery.Focus();
+                this.txtQuery.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -206,68 +228,20 @@
                         // oResult is turned into a string first and then parsed as a JSON list of
                         // member records.
                         List<vip_infoResult> list = MILELOR.Utility.JsonHelp.ToObject<List<vip_infoResult>>(MILELOR.Utility.Utils.ToStringEx(res.oResult));
+                        // A record without a member number cannot be shown or handed back, so it is
+                        // dropped before the matches are counted.
+                        list = list?.FindAll(v => !string.IsNullOrWhiteSpace(v?.vip_no));
                         if (list != null && list.Count > 0)
                         {
-                            if (list.Count == 1)
-                            {
-                                // A single match is stored and then shown through InitData on the
-                                // UI thread, which also applies the is_spare check.
-                                GiveVipinfo = list[0];
-                                this.Invoke(new System.Threading.ThreadStart(() => { InitData(); }));
-                            }
-                            else if (list.Count > 1)
-                            {
-                                if (this.InvokeRequired)
-                                {
-                                    this.Invoke(new System.Threading.ThreadStart(() =>
-                                    {
-                                        FrmSelVipNo frm = new FrmSelVipNo(list);
-                                        Point p = this.Location;
-                                        // Integer division centres the picker on this form. For
-                                        // example, with a form width of 487 and a picker width of
-                                        // 300, the offset is 243 - 150 = 93 pixels.
-                                        p.X = p.X + (this.Width / 2 - frm.Width / 2);
-                                        p.Y = p.Y + (this.Height / 2 - frm.Height / 2);
-                                        frm.Location = p;
-                                        frm.StartPosition = FormStartPosition.Manual;
-                                        DialogResult dr = frm.ShowDialog();
-                                        if (dr == DialogResult.OK)
-                                        {
-                                            // selListIndex indexes the same list that was passed
-                                            // to the picker, so the chosen record comes straight
-                                            // from it.
-                                            GiveVipinfo = list[frm.selListIndex];
-                                            this.InitData();
-                                        }
-                                        // The picker is disposed whether the user confirmed or
-                                        // cancelled.
-                                        frm.Dispose();
-                                    }));
-                                }
-                                else
-                                {
-                                    FrmSelVipNo frm = new FrmSelVipNo(list);
-                                    Point p = this.Location;
-                                    p.X = p.X + (this.Width / 2 - frm.Width / 2);
-                                    p.Y = p.Y + (this.Height / 2 - frm.Height / 2);
-                                    frm.Location = p;
-                                    frm.StartPosition = FormStartPosition.Manual;
-                                    DialogResult dr = frm.ShowDialog();
-                                    if (dr == DialogResult.OK)
-                                    {
-                                        GiveVipinfo = list[frm.selListIndex];
-                                        this.InitData();
-                                    }
-                                    frm.Dispose();
-                                }
-                            }
+                            this.Invoke(new System.Threading.ThreadStart(() => { LoadFoundVip(list); }));
                         }
                         else
                         {
-                            // A null or empty parsed list counts as no member found, and the query
-                            // box is cleared.
+                            // A null list, or one without any usable record, counts as no member
+                            // found. The earlier member is dropped and the query box is cleared.
                             this.Invoke(new System.Threading.ThreadStart(() =>
                             {
+                                ClearVipInfo();
                                 MessageBoxEx.Show(this, "没有此会员信息", "", false);
                                 this.txtQuery.Text = "";
                             }));
@@ -277,6 +251,7 @@
                     {
                         this.Invoke(new System.Threading.ThreadStart(() =>
                         {
+                            ClearVipInfo();
                             MessageBoxEx.Show(this, "没有此会员信息", "", false);
                             this.txtQuery.Text = "";
                         }));
@@ -285,6 +260,7 @@
                     {
                         this.Invoke(new System.Threading.ThreadStart(() =>
                         {
+                            ClearVipInfo();
                             MessageBoxEx.Show(this, "查询会员失败,可能服务器查询失败！", "错误代码:" + res.errMsg, false);
                             this.txtQuery.Text = "";
                         }));
@@ -293,7 +269,12 @@
                 {
                     MILELOR.Utility.Log.WriteLog(typeof(FrmQueryGiveVip), t.Exception);
                     CloseWait(frmwait);
-                    this.BeginInvoke(new System.Threading.ThreadStart(() => { MessageBoxEx.Show(this, "查询会员失败,可能服务器查询失败！", "错误代码:" + t.Exception.GetBaseException().Message, false); }));
+                    // The query text is kept here so that the user can simply try again.
+                    this.BeginInvoke(new System.Threading.ThreadStart(() =>
+                    {
+                        ClearVipInfo();
+                        MessageBoxEx.Show(this, "查询会员失败,可能服务器查询失败！", "错误代码:" + t.Exception.GetBaseException().Message, false);
+                    }));
                 }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                 // Blocks here with a modal loop until CloseWait runs from the task or the fault
                 // handler; the form is then disposed.
@@ -303,6 +284,44 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Must run on the UI thread. Loads the only match, or lets the user pick one of several.
+        /// A cancelled picker leaves the member loaded before in place.
+        /// </summary>
+        void LoadFoundVip(List<vip_infoResult> list)
+        {
+            int index = 0;
+            if (list.Count > 1)
+            {
+                FrmSelVipNo frm = new FrmSelVipNo(list);
+                Point p = this.Location;
+                // Integer division centres the picker on this form. For example, with a form width
+                // of 487 and a picker width of 300, the offset is 243 - 150 = 93 pixels.
+                p.X = p.X + (this.Width / 2 - frm.Width / 2);
+                p.Y = p.Y + (this.Height / 2 - frm.Height / 2);
+                frm.Location = p;
+                frm.StartPosition = FormStartPosition.Manual;
+                DialogResult dr = frm.ShowDialog();
+                // selListIndex indexes the same list that was passed to the picker.
+                index = frm.selListIndex;
+                // The picker is disposed whether the user confirmed or cancelled.
+                frm.Dispose();
+                if (dr != DialogResult.OK)
+                    return;
+            }
+            // InitData shows the member and also applies the is_spare check.
+            GiveVipinfo = list[index];
+            InitData();
+        }
+        /// <summary>
+        /// Must run on the UI thread. Drops the loaded member and blanks its labels, so a query
+        /// without a result leaves nothing that could be confirmed by mistake.
+        /// </summary>
+        void ClearVipInfo()
+        {
+            GiveVipinfo = new MILELOR.Cloud.POS.Model.vip_infoResult();
+            InitData();
         }
         MILELOR.Cloud.POS.ControlEx.FrmWait frmwait = null;
         MILELOR.Cloud.POS.BLL.BizVipInfo bizVipinfo = new BizVipInfo();
